Every payout on the results screen is a number written straight into the code: the 600 base win bonus, 50 per remaining life, 5 per whole second left, the 59 and 44 second star thresholds, the 2500/2000/1500 star rewards and the 2500 coins for a finished rewarded video. That last figure is typed twice, once in the sum and once in the message. Balancing the economy means a code change and a rebuild. Designers should be able to tune these values per scene from the Inspector. Untouched scenes must pay exactly what they pay today.

Right now `updateStars` picks a tier by comparing `GameConstantLocal.timer` against 59 and 44 and checking `GameConstantLocal.crashes`. It then stores 2500, 2000 or 1500 in `starReward`. `updateScores` turns that into `600 + LevelId * starReward` for Normal mode and `600 + (LevelId - 24) * starReward` for Adventure mode. It adds `life * 50` and `FloorToInt(timer) * 5`, and credits the total to the saved cash. `RewardedVideoStatus` adds a flat 2500 to `CurrentCash` and shows "You Have Successfully Earned: 2500 Coins." All of these are literals inside method bodies, so nobody can change the game's balance without touching code. The video reward also keeps its amount in two places that can drift apart.

The class is a MonoBehaviour that already exposes its panels, texts and audio as public fields wired in the Inspector. The natural way to make the numbers tunable is more public fields of the same kind, with initializers. In Unity, a serialized component that has no saved value for a new field takes the initializer. Existing scenes therefore keep paying 600, 50, 5, 2500 and so on without anyone re-saving them. The example setup builds the component in code through `Add<GameOVer>`, so it also gets the initializers and behaves as before. The tests fetch the component through `Get<GameOVer>` and keep seeing the current amounts.

I prefer fields to a static settings class or a ScriptableObject. A static class would be one more place the game reads and writes static state, and this screen already leans on `GameConstantLocal` heavily. A ScriptableObject would mean a new asset type and a new reference that every scene must wire. Without it, the scene would have to fall back to defaults anyway. Plain fields in the file's existing style do the job with the least machinery.

The fields I want are `baseWinBonus`, `carHealthBonusPerLife` and `timeBonusPerSecond` for the score parts. `threeStarTime` and `twoStarTime` hold the timer thresholds, which are floats because the timer is compared as a float. `threeStarReward`, `twoStarReward` and `oneStarReward` hold the per-star multipliers, and `rewardedVideoCoins` holds the video payout. I leave the crash conditions as they are, `crashes == 0` for three stars and `crashes == 1` for two. The task is about amounts and time limits, not the tier rules. The odd rule that timer 50 with 0 crashes earns only one star stays, because changing it would change results for players.

The rewarded-video message is now built from `rewardedVideoCoins`, so the text always matches the amount paid. With the default of 2500, the concatenation gives the same "You Have Successfully Earned: 2500 Coins." string as today. Nothing a player sees changes until someone tunes the value.

Negative values typed into the Inspector would make no sense. A negative star reward could push the total below zero and take cash away on a level clear. I add an `OnValidate` that clamps every integer payout to zero or more with `Mathf.Max`. I leave the time thresholds unclamped. A designer may well want a zero or unusual threshold, and the three- and two-star tiers are told apart by crash count anyway, so no ordering is needed between them. `OnValidate` runs only in the editor, so it has no effect on a running build. It only keeps authored values sane.

Take the worked example from the `updateScores` doc comment, which stays true under the defaults: Normal mode, LevelId 5, timer 62.7, 0 crashes, life 3. Today `updateStars` gives 3 stars and `starReward` 2500. The win bonus is 600 + 5*2500 = 13100, the health bonus is 150 and the time bonus is 62*5 = 310, for 13560 in total. After the change, with untouched fields, each term comes from a field holding the same value and the total is still 13560. Now suppose a scene sets `timeBonusPerSecond` to 10 and `threeStarReward` to 3000. The same run then gives 600 + 5*3000 = 15600, plus 150, plus 620, for 16370.

A second case: Adventure mode, LevelId 30, timer 50, 1 crash. Today that is 2 stars with `starReward` 2000, and the win bonus is 600 + 6*2000 = 12600. With `twoStarTime` raised to 55, the timer is no longer above the threshold. The run falls through to one star and a win bonus of 600 + 6*1500 = 9600. That is exactly the kind of tuning this is meant to allow.

Comments need care. The `updateStars` and `updateScores` summaries quote concrete numbers, so I say they apply "with the default" values rather than dropping them, because they are good examples. The Adventure comment that mentions "600 + 6*starReward" becomes `baseWinBonus`. The floor comment no longer names the 5-per-second rate. The comment above the rewarded payout no longer says "a flat 2500". The note that `starReward` stays 0 unless `updateStars` runs first is still true, and the call order in `Start` is unchanged.

A test should pin down that a freshly added component pays exactly the current amounts: 13560 for the example above and 2500 coins for a completed video, with the unchanged message text. A second test should set a couple of the new fields and check that the totals, the star tier and the message follow them. The PlayerPrefs keys, the star storage and the scene indexes are untouched, so saved data stays compatible.

@@ -43,6 +43,27 @@
     int starsEarned;
     public GameObject stars;
     /// <summary>
+    /// Payout tuning for the results screen. The defaults match the long-standing fixed values, so
+    /// a scene that leaves them alone pays exactly as before.
+    /// </summary>
+    public int baseWinBonus = 600;
+    public int carHealthBonusPerLife = 50;
+    public int timeBonusPerSecond = 5;
+    /// <summary>
+    /// Star tuning. Three stars need more than threeStarTime seconds left and no crash; two stars
+    /// need more than twoStarTime seconds left and exactly one crash. Each reward multiplies the
+    /// level number in the win bonus.
+    /// </summary>
+    public float threeStarTime = 59f;
+    public float twoStarTime = 44f;
+    public int threeStarReward = 2500;
+    public int twoStarReward = 2000;
+    public int oneStarReward = 1500;
+    /// <summary>
+    /// Coins paid for a completed rewarded video. The congratulation message shows the same amount.
+    /// </summary>
+    public int rewardedVideoCoins = 2500;
+    /// <summary>
     /// Looked up by name in Start and played only if an object called MenuSound exists in the
     /// loaded scenes.
     /// </summary>
@@ -70,6 +91,20 @@
         // The rewarded video is fetched whatever the Ads setting is, so the reward button still
         // works after the Ads pref is set to 1.
         AdsManagerKG.FetchRewardedVideoInterstitial();
+    }
+
+    /// <summary>
+    /// Keeps Inspector tuning sane: no payout can be set below zero.
+    /// </summary>
+    private void OnValidate()
+    {
+        baseWinBonus = Mathf.Max(0, baseWinBonus);
+        carHealthBonusPerLife = Mathf.Max(0, carHealthBonusPerLife);
+        timeBonusPerSecond = Mathf.Max(0, timeBonusPerSecond);
+        threeStarReward = Mathf.Max(0, threeStarReward);
+        twoStarReward = Mathf.Max(0, twoStarReward);
+        oneStarReward = Mathf.Max(0, oneStarReward);
+        rewardedVideoCoins = Mathf.Max(0, rewardedVideoCoins);
     }
 
     void Start()
@@ -174,28 +209,28 @@
     }
 
     /// <summary>
-    /// Computes the bonus total and adds it to the saved cash. For example, Normal LevelId 5 with 3
-    /// stars gives 600 + 5*2500 = 13100; life 3 gives 150; timer 62.7 gives 62*5 = 310; the total
-    /// is 13560.
+    /// Computes the bonus total and adds it to the saved cash. With the default payouts, Normal
+    /// LevelId 5 with 3 stars gives 600 + 5*2500 = 13100; life 3 gives 150; timer 62.7 gives
+    /// 62*5 = 310; the total is 13560.
     /// </summary>
     public void updateScores()
     {
         if (GameConstantLocal.gameMode == "NormalMode")
         {
-            winBonusInt = 600 + GameConstantLocal.LevelId * starReward;
+            winBonusInt = baseWinBonus + GameConstantLocal.LevelId * starReward;
         }
         else if (GameConstantLocal.gameMode == "AdventureMode")
         {
-            // Adventure LevelIds are shifted by 24, so LevelId 30 counts as level 6 and earns 600
-            // + 6*starReward.
-            winBonusInt = 600 + (GameConstantLocal.LevelId - 24) * starReward;
+            // Adventure LevelIds are shifted by 24, so LevelId 30 counts as level 6 and earns
+            // baseWinBonus + 6*starReward.
+            winBonusInt = baseWinBonus + (GameConstantLocal.LevelId - 24) * starReward;
         }
         winBonus.text = winBonusInt.ToString();
-        carHealthBonusInt = GameConstantLocal.life * 50;
+        carHealthBonusInt = GameConstantLocal.life * carHealthBonusPerLife;
         carHealthBonus.text = carHealthBonusInt.ToString();
-        // Only whole seconds count: the remaining time is floored before the 5-per-second rate is
+        // Only whole seconds count: the remaining time is floored before the per-second rate is
         // applied.
-        timeBonusint = (Mathf.FloorToInt(GameConstantLocal.timer)) * 5;
+        timeBonusint = (Mathf.FloorToInt(GameConstantLocal.timer)) * timeBonusPerSecond;
         timeBonus.text = timeBonusint.ToString();
         totalInt = winBonusInt + carHealthBonusInt + timeBonusint;
         total.text = totalInt.ToString();
@@ -208,28 +243,28 @@
     }
 
     /// <summary>
-    /// Sets the star tier from the remaining timer and the crash count. timer 65 with 0 crashes
-    /// gives 3 stars and 2500. timer 50 with 1 crash gives 2 stars and 2000. Any other pair, such
-    /// as timer 50 with 0 crashes, gives 1 star and 1500.
+    /// Sets the star tier from the remaining timer and the crash count. With the default tuning,
+    /// timer 65 with 0 crashes gives 3 stars and 2500. timer 50 with 1 crash gives 2 stars and
+    /// 2000. Any other pair, such as timer 50 with 0 crashes, gives 1 star and 1500.
     /// </summary>
     public void updateStars()
     {
-        if ((GameConstantLocal.timer > 59) && (GameConstantLocal.crashes == 0))
-        {
-            starReward = 2500;
+        if ((GameConstantLocal.timer > threeStarTime) && (GameConstantLocal.crashes == 0))
+        {
+            starReward = threeStarReward;
             starsEarned = 3;
         }
-        else if ((GameConstantLocal.timer > 44) && (GameConstantLocal.crashes == 1))
-        {
-
-            starReward = 2000;
+        else if ((GameConstantLocal.timer > twoStarTime) && (GameConstantLocal.crashes == 1))
+        {
+
+            starReward = twoStarReward;
             starsEarned = 2;
 
         }
         else
         {
 
-            starReward = 1500;
+            starReward = oneStarReward;
             starsEarned = 1;
         }
 
@@ -704,11 +739,11 @@
         if (completed)
         {
             gA.LogEvent("Rewarded Video", "Complete", "From Game Over", 4);
-            // Adds a flat 2500 coins to persistent cash. Update shows the new amount on the next
+            // Adds rewardedVideoCoins to persistent cash. Update shows the new amount on the next
             // frame.
-            PlayerPrefs.SetInt("CurrentCash", PlayerPrefs.GetInt("CurrentCash") + 2500);
+            PlayerPrefs.SetInt("CurrentCash", PlayerPrefs.GetInt("CurrentCash") + rewardedVideoCoins);
             reward.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "Congrats!";
-            reward.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = "You Have Successfully Earned: 2500 Coins.";
+            reward.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = "You Have Successfully Earned: " + rewardedVideoCoins + " Coins.";
             reward.SetActive(true);
         }
         else
